The dialogue container can list every node in a story graph, but once a node comes out of that flat list there is no way to ask which knot or stitch it belongs to. Each consumer has to search the groups itself. Let callers ask the container for a node's group, with a clear answer for ungrouped nodes. Existing lists must keep their contents and order.

AllNodes starts from the ungrouped nodes and adds each group's GroupedNodes to the same list. That is convenient for visiting everything, but it discards the one fact the groups carry, namely which of them a node came from. AllGroups still has that fact, since it joins _knotDatas and then _stitchDatas, yet it only answers in the other direction, from a group to its nodes. Anyone holding a node has to write the reverse search by hand.

The container already owns both halves of the answer, so the reverse lookup belongs here. I add GetGroupOf, which takes a NodeData, walks AllGroups and returns the first group whose GroupedNodes holds that node. Going through AllGroups instead of the two stored lists means knots and stitches are covered by one loop, and the search order is the order the class already documents. The return type is StoryGroupData because that is what AllGroups contains; a caller who cares about the kind can test the result for StitchData. Changing AllNodes to return pairs of node and group would carry the same information, but it would break everyone who reads it as a plain list of nodes.

Take a graph with one ungrouped node d, a knot holding a and b, and a stitch holding c. AllNodes gives d, a, b, c, and nothing in that list says that c sits in the stitch. With the new method, asking about c passes over a and b in the knot, finds c in the stitch and returns the stitch. Asking about a returns the knot at once. Asking about d runs through both groups without a match and returns null, which is the honest answer for a node outside every group and not an error.

Matching is by reference. I do not want to lean on an identifier or on whatever equality NodeData may define, and a node read from this container should be the very object its group holds. That rests on GroupedNodes handing out its stored objects and not copies, which is probably so but still has to be checked. The consequence is that an equal-looking node from another container does not match, and I say so in the summary comment. If a node were ever placed in both a knot and a stitch, the knot would win because knots come first.

The lookup only reads, so the existing lists keep their contents and order. The header comment describes how the lists are composed, so it gains a sentence on the way back from a node to its group. Tests already create the container through ScriptableObject.CreateInstance, and the new cases can do the same: a node in a knot, a node in a stitch, an ungrouped node giving null, a container with no groups giving null, and a foreign node giving null.

@@ -3,7 +3,8 @@
  * dialogue nodes, plus narrator and name-display settings and exposed character properties.
  * AllGroups joins knots and then stitches. NonGroupedNodes adds the dialogue nodes to the base
  * list. AllNodes adds each group's GroupedNodes to that list, so every node in the graph can be
- * read from one list.
+ * read from one list. That list does not say where a node came from, so GetGroupOf leads back
+ * from a node to the knot or stitch that holds it, and gives null for an ungrouped node.
  */
 using SELVILIN.Story;
 using System;
@@ -59,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the knot or stitch whose GroupedNodes holds the given node, or null when the
+        /// node lies outside every group. Nodes are matched by reference, so an equal-looking node
+        /// taken from another container is not found.
+        /// </summary>
+        public StoryGroupData GetGroupOf(NodeData node)
+        {
+            // Groups are searched in AllGroups order, so a knot is found before a stitch. For
+            // example, with a knot holding a and b and a stitch holding c, asking for c gives the
+            // stitch, and asking for an ungrouped node gives null.
+            foreach (StoryGroupData lGroup in AllGroups)
+            {
+                foreach (NodeData lNode in lGroup.GroupedNodes)
+                {
+                    if (ReferenceEquals(lNode, node))
+                    {
+                        return lGroup;
+                    }
+                }
+            }
+            return null;
+        }
+
 
         [UnityEngine.SerializeField] private List<StoryGroupData> _knotDatas = new List<StoryGroupData>();
         [UnityEngine.SerializeField] private List<StitchData> _stitchDatas = new List<StitchData>();
